Several tests say, in their comments, that certain steps sync with the server and others do not, but they only look at screen text. The registration test deletes the downloaded privacy policy file and then relies on a later policy-link check to prove that the login's sync brought it back. That link can fetch the policy by itself, so the check passes even if the sync never wrote the file. The offline test says nothing is synced but never checks it. The tests should look at the stored policy file after steps that should sync, and confirm it is absent after steps that should not.

Every test here runs against its own phone folder, kept in the `home` field, and the app writes the privacy policy into it as privacy-policy.txt. The registration test already uses this. It deletes the file with `File.Delete(Path.Combine(home, "privacy-policy.txt"))`, and its comment says the policy file comes down with the login's sync too, not only from a policy link. Yet nothing after that reads the disk. The next policy check is `Assert.Contains(Policy, Do("Privacy Policy"))`, which taps the link.

That is the weak spot. The same comment concedes that a policy link downloads the file. So the later check passes whether or not the login's sync wrote anything. Say the sync stopped fetching the policy. Today's sequence would still be: file deleted, `AssertCounts(LogIn(email, "secret1"), 0)` passes because a user awaiting approval gets no projects anyway, and then the link fetches the policy and the screen contains the policy text. The test stays green and the claim in its comment goes untested. Under the new lines, a check on the disk runs right after the login. In that case it fails with "No privacy policy file in" followed by the folder path, before any link is tapped.

The offline test has the opposite gap. Its comment says that offline the stored user's email and password are checked and nothing is synced. The only assertions are the "Unknown username or password" messages and counts that stay at 1. Counts staying at 1 prove nothing about syncing, because the stored data already had one project of each kind from the earlier online login. I want the policy file to act as a sync detector in both directions: present after a step that must sync, absent after a step that must not.

I add a `PolicyFile` property built from `home`, plus three small helpers. One asserts that the file exists and contains `Policy`. One deletes the file and asserts that it is gone. One asserts that the file is still absent and names the step in the failure message. They are instance members, not static like `Line` and `AssertCounts`, because they need `home`. Checking the content as well as the file's existence guards against an empty or truncated write. `File.Delete` does not throw when the file is missing, so forgetting the policy twice is harmless. The assertion after the delete catches the case where the app holds the file or recreates it at once.

I considered checking the file only in the registration test, since that is where the comment already makes the claim. But the offline test's "nothing is synced" has no check at all, and it is the same kind of claim. The login test also calls its refresh "a second sync". The timer test treats Update as the step that brings the added company down, which implies a sync. One detector used the same way everywhere keeps the tests consistent. I also rejected probing the server or the database directly. The tests go through the screens and the phone folder, and the policy file is the one artefact a sync visibly leaves there.

In the login test, the first policy tap now also checks that the file was saved, because the comment says the link works before anyone has logged in. The file is then forgotten, so only a sync can bring it back. The wrong-password login comes right after, and I check there that it left no file. I place that check before the Register button is tapped, because the registration screen has its own policy link and I do not want to guess whether opening it fetches anything. After the successful login the file must be back. The test then forgets it again and requires the refresh to bring it down once more, alongside the existing counts-stay-at-1 check.

In the offline test, the file is forgotten right after the offline logout reaches the login screen. Each of the three offline logins is then followed by a no-sync check: the unknown user, the stored user with a wrong password, and the stored user with the right password. Take the last as an example. Today `AssertCounts(LogIn("thandi@acme.example", "field123"), 1)` is the whole check. With the change it must also find no privacy-policy.txt in `home`. If it does find one, the message says that "An offline login of the stored user downloaded the privacy policy". The comment above these lines is reworded to say why the file is removed first.

In the timer test, the file is forgotten after the prompt showing four delays remaining. It must be present again once Update has returned to the main screen. I do not forget it before Not Now. Between the two prompts the timer presumably contacts the server to count changes, and whether that counts as a sync is not something this test claims.

In the registration test, the bare `File.Delete` becomes the shared forget helper. The login is followed at once by the stored-policy check, before any policy link is tapped, and the comment says the file is checked first. The refresh that brings the added company down is wrapped the same way: forget, refresh, expect the file again.

The `home` field's comment says the folder is kept so Dispose can remove it and so the registration test can delete the policy file. That is no longer true once every test reads the file, so I reword it to cover the tests finding the policy file in general.

One assumption deserves care: that the sync has written the file by the time the tapped screen comes back. The existing checks already rely on this kind of ordering. The counts on the screen returned by the login only reflect a finished sync, so the file check placed after them should see the finished state too. If the policy were written after the screen appears, these checks would fail intermittently. Nothing in the existing flow suggests that, but it is the one thing to watch.

Nothing else about the tests changes. Every existing assertion stays as it is, and so do the dialogs dismissed with `Phone.Do("1")` or Cancel and the order of taps. The file lives inside `home`, so Dispose still removes it with the rest of the folder, and each test starts without it.

@@ -32,10 +32,16 @@
         /// </summary>
         const string Policy = "TorreNex privacy policy";
         /// <summary>
-        /// Kept so Dispose can remove the folder and the registration test can delete the
-        /// downloaded policy file inside it.
+        /// Kept so Dispose can remove the folder and the tests can find the downloaded policy file
+        /// inside it.
         /// </summary>
         readonly string home;
+
+        /// <summary>
+        /// Where the app keeps the privacy policy it downloads, whether from a policy link or with
+        /// a sync.
+        /// </summary>
+        string PolicyFile => Path.Combine(home, "privacy-policy.txt");
 
         public StartTests()
         {
@@ -77,6 +83,35 @@
                 Assert.EndsWith("| " + count, Line(screen, tile));
         }
 
+        /// <summary>
+        /// Checks that the app has written the policy into the phone folder. The policy screens
+        /// alone cannot show this, because a policy link fetches the text by itself.
+        /// </summary>
+        void AssertPolicyStored()
+        {
+            Assert.True(File.Exists(PolicyFile), "No privacy policy file in " + home);
+            Assert.Contains(Policy, File.ReadAllText(PolicyFile));
+        }
+
+        /// <summary>
+        /// Deletes the stored policy, so that the next check shows whether the steps in between
+        /// reached the server.
+        /// </summary>
+        void ForgetPolicy()
+        {
+            File.Delete(PolicyFile);
+            Assert.False(File.Exists(PolicyFile));
+        }
+
+        /// <summary>
+        /// Checks that nothing brought the policy back since ForgetPolicy, so the named step did
+        /// not sync.
+        /// </summary>
+        void AssertNoSync(string step)
+        {
+            Assert.False(File.Exists(PolicyFile), step + " downloaded the privacy policy");
+        }
+
         [Fact]
         public void LogIn_OffersRegisterOnAWrongPassword_RefusesAnInactiveUser_SyncsAnActiveOneToMain()
         {
@@ -84,10 +119,16 @@
             string screen = Do("Privacy Policy");
             Assert.Contains("== Privacy Policy ==", screen);
             Assert.Contains(Policy, screen);
-            Phone.Do("back");
+            // The link saves the policy in the phone folder as well as showing it.
+            AssertPolicyStored();
+            Phone.Do("back");
+            // From here on the file only comes back through a sync.
+            ForgetPolicy();
 
             screen = LogIn("thandi@acme.example", "wrong");
             Assert.Contains("Unknown username or password", screen);
+            // A refused login does not sync.
+            AssertNoSync("A login with a wrong password");
             // The wrong-password message offers registration as well.
             Assert.Contains("== New Registration ==", Do("(Register)"));
             Phone.Do("back");
@@ -102,9 +143,13 @@
             screen = LogIn("thandi@acme.example", "field123");
             Assert.Contains("== TorreNex ==", screen);
             AssertCounts(screen, 1);
+            // The login's sync brought the policy back.
+            AssertPolicyStored();
+            ForgetPolicy();
             // A refresh leaves every count at 1, so a second sync does not add the same projects
-            // twice.
+            // twice, and it brings the policy down again.
             AssertCounts(Do("(Refresh)"), 1);
+            AssertPolicyStored();
             Assert.Contains(Policy, Do("Privacy Policy"));
             Phone.Do("back");
 
@@ -129,12 +174,17 @@
             Do("Log Out");
             Assert.Contains("== Login ==", Do("(Yes)"));
 
-            // Offline the stored user's email and password are checked, and nothing is synced.
+            // Offline the stored user's email and password are checked, and nothing is synced: the
+            // policy file is removed first, so a sync would show by bringing it back.
+            ForgetPolicy();
             Assert.Contains("Unknown username or password", LogIn("peter@acme.example", "locked123"));
+            AssertNoSync("An offline login of an unknown user");
             Do("(Cancel)");
             Assert.Contains("Unknown username or password", LogIn("thandi@acme.example", "anything"));
+            AssertNoSync("An offline login with a wrong password");
             Do("(Cancel)");
             AssertCounts(LogIn("thandi@acme.example", "field123"), 1);
+            AssertNoSync("An offline login of the stored user");
 
             // Written straight into the local database, so the capture counts as unsynced and the
             // next logout is refused.
@@ -170,7 +220,10 @@
             // delay fewer.
             Assert.Contains("== Acme Beverages ==", Do("(Not Now)"));
             Phone.WaitFor("(4 delay(s) remaining.)", 65);
+            // The update syncs, so it brings the policy down again.
+            ForgetPolicy();
             Assert.Contains("== TorreNex ==", Do("(Update)"));
+            AssertPolicyStored();
             // After the update, the added company is listed with no campaigns.
             Assert.Contains("Cobalt Snacks | 0", Do("Trade Campaigns"));
         }
@@ -201,10 +254,13 @@
             Assert.Contains("You are registered with Acme Beverages", Do("(Register)"));
             Assert.Contains("== Login ==", Phone.Do("1"));
 
-            // The policy file comes down with the login's sync too, not only from a policy link.
-            File.Delete(Path.Combine(home, "privacy-policy.txt"));
-            // The new user awaits the company's approval, so no projects come down.
+            // The policy file comes down with the login's sync too, not only from a policy link,
+            // so the file is checked before any policy link is tapped again.
+            ForgetPolicy();
+            // The new user awaits the company's approval, so no projects come down, but the
+            // policy does.
             AssertCounts(LogIn(email, "secret1"), 0);
+            AssertPolicyStored();
             string screen = Do("(Registered Companies)");
             Assert.Contains("Acme Beverages | Active | In Progress", screen);
             // A refresh of the companies screen shows the same status.
@@ -226,8 +282,11 @@
             Do("(Cancel)");
             Do("(Cancel)");
 
-            // The added company's link to the user comes down with the next sync.
+            // The added company's link to the user comes down with the next sync, and so does the
+            // policy.
+            ForgetPolicy();
             Do("(Refresh)");
+            AssertPolicyStored();
             screen = Do("Trade Campaigns");
             Assert.Contains("Bright Foods | 0", screen);
             // The new company resolves after the refresh, with no lookup error.
